The four arrowhead buttons in the line style panel use their tooltip to name the arrowhead style or size they show, but this only works when the selection has a stored value. When the value is missing, or arrowheads do not apply, the button falls back to the picture of the first list entry while its tooltip keeps whatever text it had, often the name from the previously selected shape. The tooltip should name the pictured entry in all of these states, so that hovering never contradicts the picture. Pictures and list selection should behave as they do today.

Each of the four arrowhead buttons, begin style, begin size, end style and end size, has three outcomes. If `shouldEnable` is true and the parameter set holds the item, the stored value becomes the list's `SelectedIndex`, and the button takes that entry's image and caption. If `shouldEnable` is true but the item is missing, the selection becomes -1 and the button takes the image of entry 0. If `shouldEnable` is false, only the image is set, again from entry 0.

The gap is in the last two outcomes. `ToolTip` is written in the first one only, so in the others the button keeps the text it had before. The picture moves to entry 0 and the words stay behind. The comment above the begin style block even states it for the disabled case: the selection and the tooltip are left unchanged.

Take a shape whose begin arrowhead value is 2, followed by a selection where the item is missing but `shouldEnable` is still true. After the first update the list is at index 2, and the image and tooltip both come from entry 2. After the second, the present lines set the index to -1 and the image to entry 0, but the tooltip is still the caption of entry 2. With the new lines the index is also -1 and the image also entry 0, and the tooltip is the caption of entry 0.

The disabled case goes the same way. Starting from value 2 again, an update with `shouldEnable` false shows the image of entry 0 beside the caption of entry 2 today. Afterwards both come from entry 0. The list index stays at 2 in either version, because the present code does not touch the selection when the button is disabled and I have no reason to alter that here.

The rule I want is that image and tooltip always come from the same list entry. I could add a `ToolTip` assignment beside every fallback image, but that means eight more assignments spread over four nearly identical blocks, and a fallback that sets one property and forgets the other is exactly how the mismatch arises. So I put the rule in one private method, `FillArrowButton`, which picks a single entry and copies both properties from it. The four blocks then differ only in the button, the list and the parameter id they pass.

The method takes the stored value as an `int?` rather than the parameter set itself. Null carries the meaning that `ItemExist` returning false has now, and the method needs to know nothing about parameter ids. Each call tests `ItemExist` before reading with `GetUInt`, so a missing item is still never read. One small difference is that the set is now consulted for a disabled button too. The value is then ignored, and since the read stays behind the existence test I see no harm in it.

Inside the method the selection is assigned only when `shouldEnable` is true, either to the stored value or to -1. The displayed entry is the one at `list.SelectedIndex` when there is a stored value and the button is enabled, and entry 0 otherwise. I read the index back from the list instead of using the stored number directly because the present code does so as well, and if the list adjusts an assigned index, the picture should keep following the list.

I considered clearing the tooltip in the fallback states instead of naming entry 0. That would remove the stale text, but it would leave a picture with no explanation, and an empty tooltip may well be treated differently by the widget library. A dedicated text for mixed selections would be more informative still, but it needs a new translated string, and it would describe something other than the picture. Using the caption of the pictured entry needs no new text, since the captions already serve as tooltips in the normal case.

There is one visible consequence beyond the stale text. If the panel layout gives these buttons a general tooltip at the start, that text now gives way to the caption of entry 0 on the first fallback update, where today it would survive until the first stored value arrives. I accept that, because the present code already overwrites such a text for good as soon as a shape with a value is selected, so nobody can depend on it staying. Whether the layout really sets one still has to be checked.

The text outline panel gets the same behaviour if it reaches this method. `TextOutlineStyleUpdater` derives from `LineStyleUpdater` and has its own `OnUpdate(Widget widget, int flag)`, which probably runs the base version after choosing the text tab. The signature of `OnUpdate` does not change, and the new method is private and static, so it adds nothing to what a derived class sees or has to override.

Two comments need attention. The begin style comment says that a disabled button keeps its tooltip, which becomes false, so its second half has to describe both fallback states as showing the image and caption of the first entry, with the selection kept when disabled. The summary at the top of the class file gains a sentence saying that the tooltip names the entry whose image is shown, because that is now a guarantee and not a side effect of one branch.

A test should drive each of the four buttons through a stored value, then a missing item, then the disabled state, and compare the tooltip with the caption of the entry whose image is shown after every step. It should also pin the index: 2 after a stored 2, -1 after a missing item, and unchanged when an update arrives with arrowheads disabled. Running the steps in that order matters, because a fresh button has no earlier caption to keep and would hide the problem. Begin and end, and style and size, should hold different values, so that a call wired to the wrong parameter id shows up.

@@ -6,6 +6,7 @@
  * the dash style, width, cap, join, compound type and the four arrowhead style and size buttons
  * are filled from the set, which is disposed at the end. Cap, join and compound follow the 3D
  * chart pen state, and the arrow buttons follow the checked state of the arrowed action.
+ * The tooltip of each arrow button names the list entry whose image the button shows.
  */
 using Talretec.Controls;
 using Talretec.Controls.Panels;
@@ -171,25 +172,11 @@
                 List lineBeginStyleList = lineBeginStyleButton.Find("IDC_LineBeginStyleList", true) as List;
                 // With the item present, the stored value selects the list entry and the button
                 // copies that entry's image, with its caption as the tooltip. With the item
-                // missing, the selection is cleared and the button shows the first entry's image.
-                // When disabled, only the image is reset to the first entry, and the list
-                // selection and tooltip are left unchanged.
-                if (shouldEnable)
-                {
-                    if (set.ItemExist((int)AUTOSHPPAMT.AUTOSHPPAMT_LINE_BEGIN_ARROWHEAD))
-                    {
-                        lineBeginStyleList.SelectedIndex = (int)set.GetUInt((int)AUTOSHPPAMT.AUTOSHPPAMT_LINE_BEGIN_ARROWHEAD);
-                        lineBeginStyleButton.Image = lineBeginStyleList.GetItemAt(lineBeginStyleList.SelectedIndex).GetImage() as Image;
-                        lineBeginStyleButton.ToolTip = lineBeginStyleList.GetItemAt(lineBeginStyleList.SelectedIndex).Caption;
-                    }
-                    else
-                    {
-                        lineBeginStyleList.SelectedIndex = -1;
-                        lineBeginStyleButton.Image = lineBeginStyleList.GetItemAt(0).GetImage() as Image;
-                    }
-                }
-                else
-                    lineBeginStyleButton.Image = lineBeginStyleList.GetItemAt(0).GetImage() as Image;
+                // missing, the selection is cleared and the button shows the first entry's image
+                // and caption. When disabled, the button shows the first entry as well, and the
+                // list selection is left unchanged.
+                FillArrowButton(lineBeginStyleButton, lineBeginStyleList, shouldEnable,
+                    set.ItemExist((int)AUTOSHPPAMT.AUTOSHPPAMT_LINE_BEGIN_ARROWHEAD) ? (int?)(int)set.GetUInt((int)AUTOSHPPAMT.AUTOSHPPAMT_LINE_BEGIN_ARROWHEAD) : null);
             }
 
             var lineBeginSizeButton = widget.Find("IDC_LineBeginSizeButton", true) as Button;
@@ -199,22 +186,8 @@
                 // Same pattern as the begin style button, applied to the begin arrowhead size.
                 List lineBeginSizeList = lineBeginSizeButton.Find("IDC_LineBeginSizeList", true) as List;
 
-                if (shouldEnable)
-                {
-                    if (set.ItemExist((int)AUTOSHPPAMT.AUTOSHPPAMT_LINE_BEGIN_SIZE))
-                    {
-                        lineBeginSizeList.SelectedIndex = (int)set.GetUInt((int)AUTOSHPPAMT.AUTOSHPPAMT_LINE_BEGIN_SIZE);
-                        lineBeginSizeButton.Image = lineBeginSizeList.GetItemAt(lineBeginSizeList.SelectedIndex).GetImage() as Image;
-                        lineBeginSizeButton.ToolTip = lineBeginSizeList.GetItemAt(lineBeginSizeList.SelectedIndex).Caption;
-                    }
-                    else
-                    {
-                        lineBeginSizeList.SelectedIndex = -1;
-                        lineBeginSizeButton.Image = lineBeginSizeList.GetItemAt(0).GetImage() as Image;
-                    }
-                }
-                else
-                    lineBeginSizeButton.Image = lineBeginSizeList.GetItemAt(0).GetImage() as Image;
+                FillArrowButton(lineBeginSizeButton, lineBeginSizeList, shouldEnable,
+                    set.ItemExist((int)AUTOSHPPAMT.AUTOSHPPAMT_LINE_BEGIN_SIZE) ? (int?)(int)set.GetUInt((int)AUTOSHPPAMT.AUTOSHPPAMT_LINE_BEGIN_SIZE) : null);
             }
 
             var lineEndStyleButton = widget.Find("IDC_LineEndStyleButton", true) as Button;
@@ -223,22 +196,8 @@
                 lineEndStyleButton.IsEnabled = shouldEnable;
                 // End arrowhead style, filled the same way as the begin style.
                 List lineEndStyleList = lineEndStyleButton.Find("IDC_LineEndStyleList", true) as List;
-                if (shouldEnable)
-                {
-                    if (set.ItemExist((int)AUTOSHPPAMT.AUTOSHPPAMT_LINE_END_ARROWHEAD))
-                    {
-                        lineEndStyleList.SelectedIndex = (int)set.GetUInt((int)AUTOSHPPAMT.AUTOSHPPAMT_LINE_END_ARROWHEAD);
-                        lineEndStyleButton.Image = lineEndStyleList.GetItemAt(lineEndStyleList.SelectedIndex).GetImage() as Image;
-                        lineEndStyleButton.ToolTip = lineEndStyleList.GetItemAt(lineEndStyleList.SelectedIndex).Caption;
-                    }
-                    else
-                    {
-                        lineEndStyleList.SelectedIndex = -1;
-                        lineEndStyleButton.Image = lineEndStyleList.GetItemAt(0).GetImage() as Image;
-                    }
-                }
-                else
-                    lineEndStyleButton.Image = lineEndStyleList.GetItemAt(0).GetImage() as Image;
+                FillArrowButton(lineEndStyleButton, lineEndStyleList, shouldEnable,
+                    set.ItemExist((int)AUTOSHPPAMT.AUTOSHPPAMT_LINE_END_ARROWHEAD) ? (int?)(int)set.GetUInt((int)AUTOSHPPAMT.AUTOSHPPAMT_LINE_END_ARROWHEAD) : null);
             }
 
             var lineEndSizeButton = widget.Find("IDC_LineEndSizeButton", true) as Button;
@@ -248,22 +207,8 @@
                 // End arrowhead size, filled the same way as the begin size.
                 List lineEndSizeList = lineEndSizeButton.Find("IDC_LineEndSizeList", true) as List;
 
-                if (shouldEnable)
-                {
-                    if (set.ItemExist((int)AUTOSHPPAMT.AUTOSHPPAMT_LINE_END_SIZE))
-                    {
-                        lineEndSizeList.SelectedIndex = (int)set.GetUInt((int)AUTOSHPPAMT.AUTOSHPPAMT_LINE_END_SIZE);
-                        lineEndSizeButton.Image = lineEndSizeList.GetItemAt(lineEndSizeList.SelectedIndex).GetImage() as Image;
-                        lineEndSizeButton.ToolTip = lineEndSizeList.GetItemAt(lineEndSizeList.SelectedIndex).Caption;
-                    }
-                    else
-                    {
-                        lineEndSizeList.SelectedIndex = -1;
-                        lineEndSizeButton.Image = lineEndSizeList.GetItemAt(0).GetImage() as Image;
-                    }
-                }
-                else
-                    lineEndSizeButton.Image = lineEndSizeList.GetItemAt(0).GetImage() as Image;
+                FillArrowButton(lineEndSizeButton, lineEndSizeList, shouldEnable,
+                    set.ItemExist((int)AUTOSHPPAMT.AUTOSHPPAMT_LINE_END_SIZE) ? (int?)(int)set.GetUInt((int)AUTOSHPPAMT.AUTOSHPPAMT_LINE_END_SIZE) : null);
             }
 
             // The set was fetched by this method from the UI helper and is released once all
@@ -271,5 +216,20 @@
             set.Dispose();
             set = null;
         }
+
+        /// <summary>
+        /// Shows one list entry on an arrowhead button, image and tooltip together. A null stored
+        /// index means the parameter set has no value for the button.
+        /// </summary>
+        private static void FillArrowButton(Button button, List list, bool shouldEnable, int? storedIndex)
+        {
+            // A disabled button leaves the list selection as it was.
+            if (shouldEnable)
+                list.SelectedIndex = storedIndex ?? -1;
+
+            var shownItem = list.GetItemAt(shouldEnable && storedIndex != null ? list.SelectedIndex : 0);
+            button.Image = shownItem.GetImage() as Image;
+            button.ToolTip = shownItem.Caption;
+        }
     }
 }
